Cell production setup decides whether a component needs its cell arrays by looking at the positions alone. If an entity already has cell positions but lacks one of the other arrays, such as ripeness or the removed cells, it passes through setup with that array still null, and the first code to read it fails.

After setup, every cell array should be usable. Existing positions and any data already held beside them must be kept, so planted cells are not lost. Components without positions, and components that are already complete, should come out exactly as they do today.

The setup loop in Run tests one field, cellPositions, and lets the answer stand for six. When it is null, all six arrays are replaced with empty ones. When it is not null, the whole block is skipped and nothing looks at the other five. The comment above the condition says as much: only cellPositions is tested, and the arrays are replaced together.

That is sound for a brand new component, where everything is null at once. It is not sound for a component that arrives with positions but without one of the companions. Such a component leaves setup with a null array, and the failure then surfaces in whichever code first indexes it, well away from the place that was meant to prepare it. How a component gets into that state is not something I can settle from here; probably it is filled in by a path that sets only some of the fields. Setup is still the right place to close the gap, because handing over usable arrays is its job.

The simplest repair would be to widen the condition, so that any null among the six triggers the existing reset. I reject that because the reset also replaces cellPositions. An entity with three planted cells and a missing ripeness array would lose its three positions just to repair the fourth field, which trades a crash for silent loss of a crop. Keeping what exists and supplying only what is missing is the gentler choice.

So the reset stays as it is for the case without positions, and an else branch handles the case with positions through a small private helper. The helper takes the component by ref, so its assignments land on the stored component and not on a copy, provided the component is a struct, as the ref local suggests.

The replacement arrays need a length. Giving ripeness an empty array beside three positions would only swap a null reference for an index out of range. The existing comment describes the arrays as being in step, and meshInstances, originalMeshIDs and ripeness read as one value per cell, so I size those three from cellPositions.Length. The removed-cell pair is different: a default RemovedCell entry would claim a removal that never happened, so a missing array there becomes empty.

Take a component with three positions, three entries each in meshInstances and originalMeshIDs, both removed-cell arrays set, and ripeness null. Today the condition is false and ripeness is still null afterwards. With the helper, ripeness becomes three zeros, and the positions and the other arrays are the same instances as before. Now take a component whose cellPositions is null: the condition is true, the reset runs, and all six arrays have length zero, which is the present result as well.

A few edges deserve care. Positions that exist but have length zero give zero-length companions, which agrees with the reset. Arrays that are present but of a different length are left alone; I have no firm ground for deciding which side is right, and truncating could destroy good data. A zero in ripeness reads naturally as a cell that has not ripened. A zero in meshInstances or originalMeshIDs still has to be checked against the code that draws the cells, to confirm that it is treated as nothing placed yet and not as a real handle.

The order inside the loop matters little for the rest. The debuff step still follows the array step and still sets the malus to one minus CellCountFactor. The helper does not touch cellCount, just as the reset does not, so I expect no shift in the malus. The session registers this system with only the world as argument, and the constructor keeps that shape. The header comment and the comment above the condition both need rewording, since they describe only the all-or-nothing case.

Tests should pin each companion separately: positions of length three with one other array null, checking that the missing one appears with the expected length and that the rest are the same references as before. For the removed-cell pair the expected length is zero. Two further cases guard present behaviour: null positions yield six empty arrays even when ripeness was already filled, and a complete component passes through with every array reference unchanged.

@@ -1,7 +1,8 @@
 /*
  * Prepares persistent cell production entities that also convert resources. It takes the seed
- * technology from the current recipe when none is set, gives a component without cell arrays empty
- * ones, and switches on the cell production debuff with its starting malus.
+ * technology from the current recipe when none is set, gives a component without cell positions
+ * empty cell arrays, fills in single arrays that are missing beside existing positions, and
+ * switches on the cell production debuff with its starting malus.
  */
 using Leopotam.EcsLite;
 using Components;
@@ -47,8 +48,9 @@
                     cellProduction.currentSeedTechnology = convert.currentRecipe.technologyID;
                 }
                 
-                // Only cellPositions is tested, and all six arrays are replaced together, so they
-                // start out empty in step. cellCount is not changed here.
+                // Without positions there are no cells, so all six arrays are replaced together and
+                // start out empty in step. With positions the cells are kept, and only the arrays
+                // that are missing are added. cellCount is not changed in either case.
                 if (cellProduction.cellPositions == null)
                 {
                     cellProduction.cellPositions = new CellProductionComponent.CellPos[0];
@@ -58,6 +60,10 @@
 
                     cellProduction._removedCellDetailMeshIDs = new byte[0];
                     cellProduction._removedCells = new CellProductionComponent.RemovedCell[0];
+                }
+                else
+                {
+                    FillMissingCellArrays(ref cellProduction);
                 }
 
                 // init debuff
@@ -71,5 +77,38 @@
                 }
             }
         }
+
+        // Expects cellPositions to be set. Arrays that already exist are left as they are.
+        private static void FillMissingCellArrays(ref CellProductionComponent cellProduction)
+        {
+            // These hold one entry per cell, so they have to be as long as the positions.
+            int length = cellProduction.cellPositions.Length;
+
+            if (cellProduction.meshInstances == null)
+            {
+                cellProduction.meshInstances = new uint[length];
+            }
+
+            if (cellProduction.originalMeshIDs == null)
+            {
+                cellProduction.originalMeshIDs = new byte[length];
+            }
+
+            if (cellProduction.ripeness == null)
+            {
+                cellProduction.ripeness = new float[length];
+            }
+
+            // A default entry here would stand for a removal that never happened, so these stay empty.
+            if (cellProduction._removedCellDetailMeshIDs == null)
+            {
+                cellProduction._removedCellDetailMeshIDs = new byte[0];
+            }
+
+            if (cellProduction._removedCells == null)
+            {
+                cellProduction._removedCells = new CellProductionComponent.RemovedCell[0];
+            }
+        }
     }
 }
